The network search in CameraDiscovery does three jobs in one method body: it writes out the whole discovery message, listens for answers, and picks values out of each reply. Three times it repeats the same steps: match a pattern, check for success, then take the captured text or something else. This makes the actual search hard to follow, and the three cases easy to get subtly different. Make the search read as just sending and collecting, with the message and the reply lookup each stated once. The message sent, the replies accepted, and the hosts and hints returned must stay exactly as they are.

The internal DiscoverAsync overload opens a UDP socket, writes out a nine-line SOAP envelope in place, sends it, and then reads replies in a loop. Inside that loop it also does text extraction with three regular expressions. The part that deserves attention, send and then collect until the timeout, is squeezed between a long literal and a run of match handling.

The three lookups have the same shape. Each calls Regex.Match, tests Success, and reads Groups[1].Value, with some other outcome when there is no match. For the host the alternative is the sender's address, for the hint it is plain "ONVIF", and for the RelatesTo check it is simply to carry on and accept the reply. The last one looks different only because it is written as a compound condition, yet it also has a natural default: a reply that names no probe is treated as though it named ours.

That suggests one small helper, Capture, which takes the text, a pattern and a fallback, and returns the first group or the fallback. With messageId as the fallback, the RelatesTo test becomes a single comparison against messageId. The host passes the sender's address as its fallback. The name passes an empty string, which is a safe marker because its group requires at least one character, so a successful match can never produce it. I prefer a fallback argument to a nullable result, since every case has a sensible default and the callers then need no null handling.

The envelope moves to BuildProbe, which takes the message id and returns the bytes. I considered rewriting it as a raw string or building it with an XML writer, but both risk changing whitespace, prefixes or declaration details that some camera may be picky about. Keeping the same concatenated pieces in the same order means the bytes sent are the same for a given id, and that is worth more here than nicer formatting.

Some concrete replies show that the results hold. If RelatesTo contains "uuid:other", the present condition sees a success and a value unequal to messageId, so it skips the reply; with Capture the returned "uuid:other" differs from messageId and the reply is skipped too. If it contains our own id, both forms go on. If the element is absent, Success is false today and the reply is kept; Capture then returns messageId, which equals itself, and the reply is kept as well.

For the hint, a scope ending in name/Dome%20Camera gives "ONVIF · Dome Camera" now, and still does, because the captured text is unescaped only after the check for emptiness. That order does not affect the result: a name consisting only of an escaped space is not empty before or after decoding, so it still takes the branch with the separator, as it does today. With no such scope the hint is "ONVIF" in both forms. The host is the first dotted address after an http or https prefix, or the sender's address when there is none.

One small difference is that the sender's address is now turned into a string even when the reply carries its own service address. That has no side effect and costs next to nothing beside waiting on the network, so I don't think a lazy fallback is justified. The patterns themselves stay character for character, and so does the exact string comparison of ids. The comment above the RelatesTo check remains true, but the accept-by-default case is now carried by an argument rather than by a Success test, so I add a sentence that says so.

Neither signature of DiscoverAsync changes, so callers need nothing. The overload that takes a target endpoint probably exists so that a test can answer from a local socket, and that is the right place to pin this down: a reply with our id, one with a foreign id, one with no RelatesTo, one without a service address, and one with an escaped name. A test responder can read the id out of the received probe, which also exercises BuildProbe without opening it up.

@@ -25,16 +25,7 @@
         var found = new List<(string Host, string Hint)>();
         var messageId = "uuid:" + Guid.NewGuid();
         using var udp = new UdpClient(AddressFamily.InterNetwork);
-        var probe = Encoding.UTF8.GetBytes(
-            "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
-            "<e:Envelope xmlns:e=\"http://www.w3.org/2003/05/soap-envelope\" " +
-            "xmlns:w=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\" " +
-            "xmlns:d=\"http://schemas.xmlsoap.org/ws/2005/04/discovery\" " +
-            "xmlns:dn=\"http://www.onvif.org/ver10/network/wsdl\">" +
-            "<e:Header><w:MessageID>" + messageId + "</w:MessageID>" +
-            "<w:To>urn:schemas-xmlsoap-org:ws:2005:04:discovery</w:To>" +
-            "<w:Action>http://schemas.xmlsoap.org/ws/2005/04/discovery/Probe</w:Action></e:Header>" +
-            "<e:Body><d:Probe><d:Types>dn:NetworkVideoTransmitter</d:Types></d:Probe></e:Body></e:Envelope>");
+        var probe = BuildProbe(messageId);
         await udp.SendAsync(probe, probe.Length, target);
 
         using var cancellation = new CancellationTokenSource(timeout);
@@ -45,17 +36,16 @@
                 var reply = await udp.ReceiveAsync(cancellation.Token);
                 var text = Encoding.UTF8.GetString(reply.Buffer);
                 // A reply to another computer's probe names that probe's id, not ours.
-                var relatesTo = Regex.Match(text, @"RelatesTo[^>]*>\s*([^<\s]+)\s*<");
-                if (relatesTo.Success && relatesTo.Groups[1].Value != messageId)
+                // A reply that names no probe is taken as ours.
+                if (Capture(text, @"RelatesTo[^>]*>\s*([^<\s]+)\s*<", messageId) != messageId)
                 {
                     continue;
                 }
 
                 // The device's service address (XAddrs) names its host; the sender is the fallback.
-                var address = Regex.Match(text, @"https?://(\d{1,3}(?:\.\d{1,3}){3})");
-                var host = address.Success ? address.Groups[1].Value : reply.RemoteEndPoint.Address.ToString();
-                var name = Regex.Match(text, @"onvif://www\.onvif\.org/(?:name|hardware)/([^\s<]+)");
-                var hint = name.Success ? "ONVIF · " + Uri.UnescapeDataString(name.Groups[1].Value) : "ONVIF";
+                var host = Capture(text, @"https?://(\d{1,3}(?:\.\d{1,3}){3})", reply.RemoteEndPoint.Address.ToString());
+                var name = Capture(text, @"onvif://www\.onvif\.org/(?:name|hardware)/([^\s<]+)", "");
+                var hint = name != "" ? "ONVIF · " + Uri.UnescapeDataString(name) : "ONVIF";
                 if (!found.Any(x => x.Host == host))
                 {
                     found.Add((host, hint));
@@ -69,4 +59,23 @@
 
         return found;
     }
+
+    /// <summary>The WS-Discovery probe for ONVIF devices, sent under the given message id.</summary>
+    private static byte[] BuildProbe(string messageId) => Encoding.UTF8.GetBytes(
+        "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
+        "<e:Envelope xmlns:e=\"http://www.w3.org/2003/05/soap-envelope\" " +
+        "xmlns:w=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\" " +
+        "xmlns:d=\"http://schemas.xmlsoap.org/ws/2005/04/discovery\" " +
+        "xmlns:dn=\"http://www.onvif.org/ver10/network/wsdl\">" +
+        "<e:Header><w:MessageID>" + messageId + "</w:MessageID>" +
+        "<w:To>urn:schemas-xmlsoap-org:ws:2005:04:discovery</w:To>" +
+        "<w:Action>http://schemas.xmlsoap.org/ws/2005/04/discovery/Probe</w:Action></e:Header>" +
+        "<e:Body><d:Probe><d:Types>dn:NetworkVideoTransmitter</d:Types></d:Probe></e:Body></e:Envelope>");
+
+    /// <summary>The first group of the pattern's first match, or the fallback when nothing matches.</summary>
+    private static string Capture(string text, string pattern, string fallback)
+    {
+        var match = Regex.Match(text, pattern);
+        return match.Success ? match.Groups[1].Value : fallback;
+    }
 }
